A group that holds other groups can only report its direct members. When those members are themselves groups of groups, callers who want every group below, or the actual non-group members at the bottom, have to write their own descent and deal with repeated or circular membership each time.

Please let such a group answer both questions itself, at any depth. Each result should appear once, the group itself should never be listed, and circular membership must not cause an endless walk. The existing listing of direct members and the rules for adding members should stay as they are.

GetDataContainers returns the Groups collection and nothing more, so what a caller gets is the first level of membership. Every element in it is a Group, never a room or any other non-group member. For a type whose members may be groups of groups, that is only the start of an answer, and the caller has to carry on from there alone.

The need is real because Building already does one step of this by hand: it takes the Groups of a building complex, casts each to GroupOfRooms and collects the Rooms. That works as long as the hierarchy is exactly one level deep, but a cast like that fails on a member that is itself a GroupOfGroups. I leave that caller alone, since its flat assumption is probably right for building complexes, but it shows the kind of descent that belongs with the group.

There are two distinct questions: which groups sit below this one, and which non-group members sit in them. I answer them with two methods, GetNestedGroups and GetNestedDataContainers, the second built on the first. One method with a flag would return a mixed sequence whose meaning depends on the argument, and callers would end up filtering by type again.

Changing GetDataContainers to descend would be the shorter route, but it is an override that returns the live collection, and its comment says it reflects later Add and Remove calls. Anyone treating it as the list of direct members would silently get something else. So it keeps its body, and only its summary becomes more precise, saying that it covers direct members and pointing to the deeper query.

The descent itself relies on GetDataContainers of each group and picks out the elements that are Group instances. I prefer that to testing for GroupOfGroups and reading Groups, because it also works for any other kind of group that may hold groups, without this class knowing the kinds. For a group with only plain members the filter finds nothing and the walk stops there.

Take a group A holding B and C in that order, where B is a group of groups that also holds C, and C holds rooms r1 and r2. Today A.GetDataContainers() gives B and C, and the rooms are out of reach without further code. That call still gives B and C. GetNestedGroups on A gives B, then C, since C is first met under B and skipped when it turns up again directly under A. GetNestedDataContainers gives r1 and r2, once each.

Circular membership is the case that would hurt. Add checks that the argument is a Group and then puts it in the collection, so nothing at that point stops B from receiving A, or A from receiving itself. A naive recursion would then run until the stack overflows. The walk therefore keeps a set of visited groups that starts out containing the group being asked. If A holds B and B holds A, A reports just B, and B reports just A. I considered rejecting cycles in Add instead, but that would make calls fail that succeed today, and Groups could still be changed directly through its own collection. A short comment in Add records that cycles are accepted there and handled by the walk.

Both the visited set and the Distinct call use the default equality of the objects. If the domain types define equality by identifier, which still has to be checked, two instances standing for the same group count as one, which seems the right outcome here. Comparing references would need a special comparer and could list the same group twice if it were loaded as two instances.

Unlike GetDataContainers, the new methods return lists built at the time of the call. A lazy result would walk the hierarchy again on each enumeration and would probably break if a caller removed groups while looping over it. A snapshot lets a caller loop and modify safely, at the cost of asking again after a change, and the documentation says so. Both methods are public and virtual, so a derived class can adapt them, and the only new import is System.Linq.

A test should pin down a few things: an empty group gives two empty results; the A, B, C arrangement gives B and C in that order and each room once; a group that contains itself, and a pair that contain each other, both finish and never list the starting group; and a room placed in two nested groups appears once. It should also hold a result, add another group afterwards, and confirm that the held result is unchanged while GetDataContainers shows the new member. That last check fixes the difference between the live listing and the snapshot.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Gardavik.ComponentModel.DataAnnotations;
 using Gardavik.NuoGui.DomainModel.Components.PluginFramework;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// This group holds only other Group instances. Add and Remove reject any other IPartOfGroups
-	/// with an ArgumentException.
+	/// with an ArgumentException. Members can be groups of groups themselves; use
+	/// <see cref="GetNestedGroups"/> and <see cref="GetNestedDataContainers"/> to query all levels.
 	/// </summary>
 	[Serializable]
 	[TypeName(Name = "GroupOfGroups", ResourceType = typeof(PublicResources))]
@@ -66,7 +68,8 @@
 		#endregion
 
 		/// <summary>
-		/// Gets the data containers, which are part of this group.
+		/// Gets the data containers, which are direct members of this group. Nested groups are not
+		/// resolved, see <see cref="GetNestedDataContainers"/>.
 		/// </summary>
 		/// <value>The containers.</value>
 		public override IEnumerable<IPartOfGroups> GetDataContainers()
@@ -74,6 +77,54 @@
 			// The Groups collection is returned directly, not as a copy, so it reflects later Add
 			// and Remove calls.
 			return Groups;
+		}
+
+		/// <summary>
+		/// Gets all groups below this group, at any depth.
+		/// </summary>
+		/// <remarks>
+		/// A group is listed before the groups it contains. Each group is listed once, even if it is
+		/// reachable on several paths, and this group itself is never listed. The result is a snapshot
+		/// and does not reflect later changes.
+		/// </remarks>
+		/// <returns>The nested groups.</returns>
+		public virtual IEnumerable<Group> GetNestedGroups()
+		{
+			// This group counts as visited from the start, so a cycle back to it ends there.
+			var visited = new HashSet<Group> { this };
+			var nestedGroups = new List<Group>();
+			CollectNestedGroups(this, visited, nestedGroups);
+
+			return nestedGroups;
+		}
+
+		/// <summary>
+		/// Gets all data containers below this group, at any depth, which are not groups themselves.
+		/// </summary>
+		/// <remarks>
+		/// Each data container is listed once, even if several nested groups contain it. The result is
+		/// a snapshot and does not reflect later changes.
+		/// </remarks>
+		/// <returns>The nested data containers without the groups.</returns>
+		public virtual IEnumerable<IPartOfGroups> GetNestedDataContainers()
+		{
+			return GetNestedGroups()
+				.SelectMany(group => group.GetDataContainers())
+				.Where(container => !(container is Group))
+				.Distinct()
+				.ToList();
+		}
+
+		private static void CollectNestedGroups(Group parent, HashSet<Group> visited, List<Group> nestedGroups)
+		{
+			foreach (var group in parent.GetDataContainers().OfType<Group>())
+			{
+				if (!visited.Add(group))
+					continue;
+
+				nestedGroups.Add(group);
+				CollectNestedGroups(group, visited, nestedGroups);
+			}
 		}
 
 		/// <summary>
@@ -89,6 +140,8 @@
 			if (group == null)
 				throw new ArgumentException("The specified data container '" + dataContainer.Name + "' is not a group.", "dataContainer");
 
+			// Circular membership is not rejected here. GetNestedGroups visits each group only once
+			// and therefore copes with it.
 			Groups.Add(group);
 		}
 
